Clicking a column header sorts the production or service grid, but the form still assumes that row N of each grid is the Nth instrument that was found. After a sort, pressing Update on a row can program one instrument with the file listed for another. The result can also land on the wrong rows, and changing the file filter fills combos with another instrument's versions. Each row should stay tied to the instrument it shows, whatever order either grid is in. Updates, file lists and status must always reach that instrument and its rows in both grids.

The form keeps the found instruments in the `instruments` ArrayList and shows each one twice, once in `production_grid` and once in `service_grid`. Every later step treats a row's position as the instrument's position in that list. `FillFiles` walks `instruments` by index and writes into `production_grid.Rows[row]` and `service_grid.Rows[row]`. `UpdateRow` takes the clicked row number, looks up `instruments[row]` to decide which port, baud and type to flash, and writes the status and error back into `Rows[row]` of both grids.

That only holds while both grids are in the order `refresh_button_Click` added them. A DataGridView sorts a text column when its header is clicked unless the column's SortMode says otherwise. As far as I know nothing in the form turns that off, so a click on a text header probably reorders the grid. The cells move with their rows, but the row numbers no longer match positions in `instruments`.

Here is what goes wrong. Suppose the refresh finds instrument A on port 3 at index 0 and instrument B on port 5 at index 1, and `FillFiles` fills each row with that instrument's files. Now the user sorts the service grid by port, descending, so row 0 shows B with B's `available_files` and B's version combo. Pressing Update on row 0 calls `UpdateRow(service_grid, 0)`. Today it reads the file list and chosen version from row 0, which are B's, but flashes `instruments[0]`, which is A on port 3. So A is programmed with a file meant for B. The "Updated" or "Update failed" text then goes to production row 0, which is A, and to service row 0, which is B. One report is on the wrong instrument. Changing the filter afterwards makes `FillFiles` write A's files into service row 0, which still shows B, so the mix-up carries on.

The fix is to give each row a fixed link to the instrument it shows, one that travels with the row when the grid is sorted. A DataGridViewRow has a `Tag` for exactly this, and sorting moves the whole row, tag included. I will store the instrument's index in `instruments` in the tag of both rows when they are created. From then on, nothing works from row numbers alone. When something needs the instrument behind a clicked row, it reads the tag. When something needs the row for an instrument in a given grid, it searches that grid for the row with that tag.

I considered matching rows to instruments by a value already in the row, such as `instrument_id`, which the form passes to the file filter. But `instrument_id` picks the kind of instrument for `Database.GetType`. Two units of the same kind on different ports probably share it, so it cannot tell them apart. The port looks unique in practice, but nothing promises that either. The list index is exactly the key the rest of the form already uses, and refresh replaces both grids and the list together, so it is always consistent. I store the plain int rather than the `instrument_data` itself. I am not sure `instrument_data` is a reference type, and a boxed struct would never compare equal when I search for the matching row in the other grid.

In `refresh_button_Click`, the foreach over `instruments` becomes a for loop so the index is at hand. `Rows.Add` returns the index of the new row, and I set `Tag` on that row, not on an assumed position. That also stays correct if a previous sort glyph is still shown after `Rows.Clear`. The cell values passed to `Rows.Add` stay exactly as they are, so what the grids display does not change.

Two small helpers do the lookups. `InstrumentIndex` reads a row's tag and returns -1 when the tag is not an int. `RowOf` walks a grid's rows and returns the one whose index matches, or null if none does. A linear search is fine, because these grids hold one row per connected instrument and the search runs twice per instrument on each fill and twice per update, not per cell. I make both static since they use only their arguments.

`FillFiles` keeps its shape. It still loops over `instruments` and filters files per instrument, exactly as before, including the `file_filter.newer` branch that passes the instrument's version. The only difference is that it hands `RowOf(production_grid, index)` and `RowOf(service_grid, index)` to the per-row overload instead of `Rows[row]`. The per-row `FillFiles` needs no change. It already works on whatever row it is given.

`UpdateRow` keeps its signature, `(DataGridView grid, int row)`. That matters because `grid_CellContentClick` and `update_selected_button_Click` both pass a grid row number, and any test that drives the form should still be able to call it the same way. Inside, it reads the instrument index from the clicked row's tag. The version combo and file list still come from that same clicked row, which were always right. The instrument now comes from `instruments[index]`. The status and error go to `RowOf` that index in each grid, so the report follows the instrument even when the two grids are sorted differently.

One edge case is a row without a tag. If the grid allows the user to add rows, the blank new row at the bottom has none. Today, clicking Update there writes "No file" into whatever sits at that row number in both grids, which can never be a real instrument's row, since both grids hold the same number of instrument rows. With the tag check, `UpdateRow` returns at once for such a row, which is the only sensible result. `update_selected_button_Click` also never reaches it, because its `selected` cell is not true.

`RowOf` can in principle return null. But refresh fills both grids from the same list in one loop and clears them together, so every index that `FillFiles` and `UpdateRow` ask for has a row in each grid. I do not add fallbacks for a state the form cannot reach.

Going back to the A and B example after this change: B's service row has tag 1. Update on it flashes `instruments[1]`, B on port 5, with the file chosen in that row. The status appears on B's production row and B's service row, wherever each has been sorted to. Changing the filter refills B's combo with B's files and A's with A's. When neither grid is sorted, every tag equals its row number, so the behaviour is identical to today.

Updating the selected rows still walks the current grid in display order and updates each ticked row. Each of those calls now resolves its own instrument, so the order of updates follows the screen, which is what a user would expect. The comment above `UpdateRow` says it updates "the row's instrument" and shows the result "in both grids". I will reword it to say that the result lands on that instrument's row in each grid, however the grids are sorted.

A test should refresh against a folder with two stand-in instruments on different ports and sort one grid so their order flips. It should then update the first displayed row and check three things: the update went to the port of the instrument that row shows, that instrument's rows in both grids carry the status, and the other instrument's rows still read "Found". A second case should change the filter after sorting and check that each row's available files belong to the instrument in that row.

@@ -50,12 +50,15 @@
             instruments = finder.RetreiveInstrumentInfo();
             production_grid.Rows.Clear();
             service_grid.Rows.Clear();
-            foreach (instrument_data instrument in instruments)
+            for (int index = 0; index < instruments.Count; index++)
             {
-                production_grid.Rows.Add(instrument.is_secondary ? "Secondary" : "Primary", instrument.instrument_name, null, "COM" + instrument.instrument_port, null, "Found", null, null,
+                instrument_data instrument = (instrument_data)instruments[index];
+                int production_row = production_grid.Rows.Add(instrument.is_secondary ? "Secondary" : "Primary", instrument.instrument_name, null, "COM" + instrument.instrument_port, null, "Found", null, null,
                     instrument.instrument_id, instrument.instrument_baud, instrument.instrument_version, instrument.instrument_connection, instrument.instrument_serial, false, null);
-                service_grid.Rows.Add(instrument.instrument_port, instrument.instrument_connection, instrument.instrument_name, instrument.instrument_version, instrument.instrument_serial, null, false, "Found", null, null,
+                production_grid.Rows[production_row].Tag = index;
+                int service_row = service_grid.Rows.Add(instrument.instrument_port, instrument.instrument_connection, instrument.instrument_name, instrument.instrument_version, instrument.instrument_serial, null, false, "Found", null, null,
                     instrument.instrument_baud, instrument.instrument_id, null);
+                service_grid.Rows[service_row].Tag = index;
             }
             file_finder.FindFiles(working_directory, working_directory + "\\data\\warehouse", ".bin");
             FillFiles();
@@ -69,16 +72,16 @@
         private void FillFiles()
         {
             file_filter filter = (file_filter)filter_box.SelectedItem;
-            for (int row = 0; row < instruments.Count; row++)
+            for (int index = 0; index < instruments.Count; index++)
             {
-                instrument_data instrument = (instrument_data)instruments[row];
+                instrument_data instrument = (instrument_data)instruments[index];
                 if (filter == file_filter.newer)
                     file_finder.FilterFiles(filter, instrument.instrument_id, instrument.instrument_version, instrument.is_secondary);
                 else
                     file_finder.FilterFiles(filter, instrument.instrument_id, instrument.is_secondary);
                 ArrayList files = new ArrayList(file_finder.filtered_files);
-                FillFiles(production_grid.Rows[row], (int)production_columns.versions_col, (int)production_columns.available_files, files);
-                FillFiles(service_grid.Rows[row], (int)service_columns.available_versions, (int)service_columns.available_files, files);
+                FillFiles(RowOf(production_grid, index), (int)production_columns.versions_col, (int)production_columns.available_files, files);
+                FillFiles(RowOf(service_grid, index), (int)service_columns.available_versions, (int)service_columns.available_files, files);
             }
         }
 
@@ -95,6 +98,29 @@
             if (versions.Items.Count > 0)
                 versions.Value = versions.Items[versions.Items.Count - 1];
             row.Cells[files_col].Value = files;
+        }
+
+        /// <summary>
+        /// The position in instruments of the instrument a row shows, kept in the row's Tag so that it
+        /// travels with the row when the grid is sorted; -1 for a row that shows no instrument.
+        /// </summary>
+        private static int InstrumentIndex(DataGridViewRow row)
+        {
+            return row.Tag is int ? (int)row.Tag : -1;
+        }
+
+        /// <summary>
+        /// The row of the grid that shows the instrument at the given position in instruments,
+        /// wherever sorting has moved it.
+        /// </summary>
+        private static DataGridViewRow RowOf(DataGridView grid, int index)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (InstrumentIndex(row) == index)
+                    return row;
+            }
+            return null;
         }
 
         private void grid_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -115,27 +141,32 @@
         }
 
         /// <summary>
-        /// Updates the row's instrument with the file of the version chosen in that grid, and shows
-        /// the result in both grids.
+        /// Updates the instrument the row shows with the file of the version chosen in that row, and
+        /// shows the result on that instrument's row in both grids, however either grid is sorted.
         /// </summary>
         private void UpdateRow(DataGridView grid, int row)
         {
+            int index = InstrumentIndex(grid.Rows[row]);
+            if (index < 0)
+                return;
             DataGridViewComboBoxCell versions = (DataGridViewComboBoxCell)grid.Rows[row].Cells[grid == production_grid ? (int)production_columns.versions_col : (int)service_columns.available_versions];
             ArrayList files = (ArrayList)grid.Rows[row].Cells["available_files"].Value;
             string status = "No file";
             object error = null;
             if (files != null && files.Count > 0)
             {
-                instrument_data instrument = (instrument_data)instruments[row];
+                instrument_data instrument = (instrument_data)instruments[index];
                 BaseInstrument instrument_interface = InstrumentFinder.CreateInstrument(new Database(working_directory).GetType(instrument.instrument_id));
                 update_errors result = instrument_interface.Update(instrument.instrument_port.ToString(), instrument.instrument_baud, (string)files[versions.Items.IndexOf(versions.Value)], working_directory);
                 status = result == update_errors.None ? "Updated" : "Update failed";
                 error = result;
             }
-            production_grid.Rows[row].Cells[(int)production_columns.instrument_status].Value = status;
-            production_grid.Rows[row].Cells[(int)production_columns.update_error].Value = error;
-            service_grid.Rows[row].Cells[(int)service_columns.instrument_status].Value = status;
-            service_grid.Rows[row].Cells[(int)service_columns.update_error].Value = error;
+            DataGridViewRow production_row = RowOf(production_grid, index);
+            DataGridViewRow service_row = RowOf(service_grid, index);
+            production_row.Cells[(int)production_columns.instrument_status].Value = status;
+            production_row.Cells[(int)production_columns.update_error].Value = error;
+            service_row.Cells[(int)service_columns.instrument_status].Value = status;
+            service_row.Cells[(int)service_columns.update_error].Value = error;
         }
     }
 }
